Collecting a second star while the book accent is still showing treats it like the first: the accent jumps back to the top and slides in again. The wait begun by the earlier star keeps running, so the accent can leave almost as soon as it has returned. Stars placed close together therefore look broken and the later ones are barely acknowledged. An accent that is already down should stay down, show the book's star popping in again, and leave only timeStay seconds after the latest star. Pausing, a single star and the arrow rule should behave as they do now.

The collect handler has no notion of whether the accent is already on screen. Every star sets the local y to 0, launches the slide whose completion is TweenAppearComplete, and starts WaitAndDisappear. For a star that arrives while nothing is showing, that is right. For one that arrives during a display, it replays an entrance the player has just watched, on an accent that never left.

The second half of the problem is the wait. Each call to StartCoroutine(WaitAndDisappear()) creates an independent wait, and each one calls RollBack when it ends, without asking whether a newer star has come since. The comment above the OnPause subscription already speaks of another star coming before the rollback, so overlapping stars are an expected case, but only the subscription is protected against them and the timing is not.

Take timeStay at its default of 5 and suppose the slide, the pop and the move each last about a second at normal time scale. One star comes at 0 and another at 4. Under the present lines the accent is thrown back up at 4 and comes down by about 5, which is exactly when the first wait ends and calls RollBack. The second star gets an entrance and an immediate exit.

With the behaviour I want, the same pair goes differently. At 4 the accent has settled, so the book's star simply pops again and the accent does not move. The first wait ends at 5 and finds it is no longer the newest, so it does nothing. The second ends at 9 and sends the accent up. The later star gets its full five seconds.

To decide what a new star should do, the handler has to know where the display stands. A single boolean for "visible" is not enough, because a star can arrive on the way down, during the pop, at rest or on the way up, and the right answer differs. I use a small private enum, AccentPhase, with those four steps plus Hidden, which is also the initial value, so the first star takes the full entrance.

On the way down there is nothing to replay, since the book's star has not popped yet; the pop at the end of the slide serves both stars. At rest the pop can start straight away. When the accent is hidden or already leaving, the full slide is still the right response, and it keeps the lines it has today, moved into SlideIn so the handler can choose it.

The delicate case is a star collected during the pop itself. ScaleFrom animates towards the scale it finds at the moment of the call, so starting it again halfway through would take a half-grown star as the target and leave it too small. I therefore remember the request in _replayAsterisk and run the pop once more when the move has finished. ShowAsterisk clears the flag as it begins, so one request cannot loop.

That flag is deliberately a boolean and not a count. Three stars in quick succession would otherwise queue several pops, which could easily outlast the wait and be cut off by the rollback. One extra pop tells the player that something more was collected. With stars at 0 and 1.5 and the same assumed durations, the first pop and move finish at about 3, the replay runs until about 5, and the accent leaves at 6.5.

For the wait, I give each run of the coroutine a number and let it continue to RollBack only if that number is still the latest. The code suggests another route, since SwitchBack already calls StopCoroutine with the routine's name. But the routine is started from an enumerator, and stopping by name is meant for routines started by name, so that call is not something I want to lean on. The number needs nothing from the engine and leaves the way the coroutine starts as it is.

Completion callbacks can also arrive late. If timeStay is set very short, the accent may begin to leave while the book's star is still moving. TweenAsteriskMovedComplete would then mark the accent as resting although it is on its way up, and a new star would pop on an accent about to vanish. So that method still restarts the book animation every time, but touches the phase only if the pop is the step in progress.

Pausing must keep ending the display at once. SwitchBack with the PauseAccessType argument is the common exit for the pause event, and the parameterless overload's summary describes it as the callback of RollBack, so that method is where the phase returns to Hidden. Without that, a star after a pause could be taken for one that joins a running display and the accent would not slide in. The waiting coroutine dies with the deactivated object, as the comment there already says.

The arrow keeps its rule. ShowAsterisk still applies _activateArrow as it stands, so a later star that does not qualify turns the arrow off when its pop begins, which now happens sooner at rest because no slide comes first. The program's tests check that the arrow of an accent is active, and they build that accent with public fields only. None of those fields changes, and the first star still reaches the same arrow line after the slide.

I considered keeping the restart and only cancelling the old wait. That would cure the early exit but leave the jump to the top, which is the more visible fault. Making the new behaviour an inspector switch also seems needless: I see no reason to prefer an accent that interrupts itself, and an extra public field would have to be understood by whoever sets up the scene. The opening comment describes the flow in prose, so it has to tell the new story about later stars and the wait.

A test should pin down four things. A star at rest pops the book's star again and leaves the accent's position alone. The end of an older wait does not start the rollback, while the end of the newest one does. Two further stars during one pop produce a single replay. And a star after a pause goes through the full slide again. A lone star should also be checked from entrance to exit, since its sequence is meant to stay exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows an accent each time a star is collected: it hides hideObjects, slides down from 150 units
- * up, pops the book's star in at x 180 and moves it to x 80. After timeStay seconds it slides back
- * up and restores everything. Pausing ends the display at once, and the arrow shows only for the
- * first star of the 00_ORIGINS chapter.
+ * up, pops the book's star in at x 180 and moves it to x 80. A star collected while the accent is
+ * down does not slide it in again: it pops the book's star once more, after the running pop if there
+ * is one, or shares the coming pop when the accent is still on its way down. timeStay seconds after
+ * the latest star the accent slides back up and restores everything. Pausing ends the display at
+ * once, and the arrow shows only for the first star of the 00_ORIGINS chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,29 @@
 	public GameObject arrow;
 	public float timeStay = 5.0f;
 
+	/// <summary>
+	/// The steps of one display, in the order they follow each other.
+	/// </summary>
+	enum AccentPhase
+	{
+		// Nothing is displayed and the object is inactive.
+		Hidden,
+		// Coming down; the book's star has not popped yet.
+		SlidingIn,
+		// The book's star pops in and moves to its place.
+		ShowingAsterisk,
+		// Everything is in place until the wait ends.
+		Resting,
+		// Going back up after the wait.
+		SlidingOut
+	}
+
 	bool _activateArrow;
+	AccentPhase _phase = AccentPhase.Hidden;
+	// Set when a star is collected during ShowingAsterisk, so that the pop runs once more after it.
+	bool _replayAsterisk;
+	// Number of the newest wait. An older wait that ends must not roll the accent back.
+	int _latestWait;
 	
 	void Awake()
 	{
@@ -51,6 +75,35 @@
 		foreach (GameObject go in hideObjects)
 			go.SetActive(false);
 		
+		switch (_phase)
+		{
+			case AccentPhase.SlidingIn:
+				// The pop at the end of the running slide stands for this star too.
+				break;
+			case AccentPhase.ShowingAsterisk:
+				// ScaleFrom grows the star to the scale it finds, so the running pop has to finish
+				// before another one starts.
+				_replayAsterisk = true;
+				break;
+			case AccentPhase.Resting:
+				ShowAsterisk();
+				break;
+			default:
+				SlideIn();
+				break;
+		}
+
+		// Every star restarts the wait, whatever the phase.
+		StartCoroutine(WaitAndDisappear());
+	}
+
+	/// <summary>
+	/// Brings the accent down from the top. The book's star stays hidden until it has arrived.
+	/// </summary>
+	void SlideIn()
+	{
+		_phase = AccentPhase.SlidingIn;
+
 		Vector3 accentPosition = transform.localPosition;
 		accentPosition.y = 0;
 		transform.localPosition = accentPosition;
@@ -66,12 +119,21 @@
 			"ignoretimescale", true,
 			"easetype", iTween.EaseType.linear,
 			"oncomplete", "TweenAppearComplete"));
-		
-		StartCoroutine(WaitAndDisappear());
 	}
 
 	void TweenAppearComplete()
 	{
+		ShowAsterisk();
+	}
+
+	/// <summary>
+	/// Pops the book's star in and moves it to its place, on an accent that is already down.
+	/// </summary>
+	void ShowAsterisk()
+	{
+		_phase = AccentPhase.ShowingAsterisk;
+		_replayAsterisk = false;
+
 		bookAsterisk.gameObject.SetActive(true);
 
 		arrow.SetActive(_activateArrow);
@@ -108,6 +170,15 @@
 	void TweenAsteriskMovedComplete()
 	{
 		bookAnim.Reset(true);
+
+		// With a short timeStay the accent may already be leaving; its phase must stay as it is.
+		if (_phase != AccentPhase.ShowingAsterisk)
+			return;
+
+		if (_replayAsterisk)
+			ShowAsterisk();
+		else
+			_phase = AccentPhase.Resting;
 	}
 	
 	
@@ -117,7 +188,15 @@
 		// keeps a single one when another star comes before the rollback.
 		GameStateManager.OnPause -= SwitchBack;
 		GameStateManager.OnPause += SwitchBack;
+
+		int wait = ++_latestWait;
 		yield return new WaitForSeconds(timeStay);
+
+		// A newer star has started its own wait, which will roll the accent back instead.
+		if (wait != _latestWait)
+			yield break;
+
+		_phase = AccentPhase.SlidingOut;
 		RollBack();
 	}
 	
@@ -143,6 +222,8 @@
 	void SwitchBack(PauseAccessType pauseAccessType)
 	{
 		GameStateManager.OnPause -= SwitchBack;
+		// The next star has to slide the accent in again.
+		_phase = AccentPhase.Hidden;
 		StopCoroutine("WaitAndDisappear");
 		// Deactivating the object also stops any running coroutine on it, including the pending
 		// wait.
